A spawn-action output refers to its action only by name, and that name is looked up across the whole document. When several actions share the name, GetAction returns the first one and gives no hint that there were others, so a script cannot tell that the output is ambiguous or check which actions are candidates. Scripts should be able to call GetActions on the output and receive every action that matches the stored name, in the order in which they are found. With no name stored or no match, the list should be empty. GetAction must keep returning what it returns today.

The link between a spawn-action output and its action is nothing more than a string. SetAction writes the action's name into a fresh value node and puts that node in the module's Value, and GetAction reads the string back and searches for it. No identifier or reference ties the two together, so whatever carries the right name is as good a match as the action the script originally passed in.

The search itself starts at the document root, so it is not confined to the circuit that holds the output. GetModulesOfNameAndType hands back an array of modules, and GetAction then tests its length and takes element zero. Any further elements are dropped without a trace. The return type of the lookup already admits that one name can have several owners; only the script-facing method hides it.

That matters because duplicate names are probably easy to produce. Actions live in action lists, each under its own parent sub-circuit, and I expect that two lists in one document can each hold an action of the same name, although the naming rules still have to be checked. In that case a script which audits outputs sees a single, plausible answer and has no way to learn that it is a choice among several.

Take a document with two actions named Fade in different lists, and an output whose stored name is Fade. The lookup yields an array of length 2. Today GetAction wraps modules[0] and returns it, and the second is unreachable through this class. With the new method, GetActions returns a list of two entries, the first wrapping modules[0] and the second wrapping modules[1], while GetAction still returns an action for modules[0].

Now take an output whose stored name is Fade in a document where no action has that name. The array has length 0, the inner condition fails, and GetAction falls through to return null. GetActions on the same output gives a list with a count of 0. An output whose Value was never set behaves alike from outside: null from GetAction, an empty list from GetActions. I prefer the empty list to null there, because a script will loop over the result or ask for its count, and either works without a special case.

One could instead make GetAction cleverer, for instance by preferring an action close to the output or by raising an error on duplicates. I reject both. The first changes which action existing scripts receive, and might disagree with whatever the engine picks when it resolves the name. The second breaks scripts that run today on documents with repeated names. A separate method that reports every match leaves the existing answer alone and lets the script decide what to do about ambiguity.

Turning the stored name into a direct reference to the action would remove the ambiguity at its source, but that alters what is saved in the document and is far beyond what a script needs here. The string in Value remains the only link, and SetAction keeps writing it as it does now, including the empty name for a null action.

Both methods need the same lookup and the same way of building the returned Action, so I move those two steps into private helpers. FindNamedModules reads the stored name, goes to the root and asks the document for the matching action sub-circuits. WrapModule takes one of those modules, finds the action list from the Root of the sub-circuit's parent, and constructs the Action from the pair. Keeping one copy of each means the two public methods cannot drift apart in what they count as a match.

It is tempting to write GetAction as the first entry of GetActions, but that would wrap every match before returning one. If some later match sat under a parent that does not adapt to SubCircuit, GetAction could then fail where it succeeds at present. So GetAction keeps its own length test and wraps only modules[0]. GetActions does wrap them all, and a malformed match would surface there, which seems right for a call that promises the full set.

The stored empty name deserves a thought. GetAction skips the lookup only when Value is null, so an output given a null action still searches for an empty name. I keep GetActions on exactly that rule rather than filtering the empty name out. The useful property is that the first entry, when there is one, corresponds to what GetAction returns, and a special case in only one of the two would break it. Each call builds new Action objects, so that correspondence is about the underlying action and not about object identity.

On the outside, Output constructs SpawnAction from a module and also calls SpawnAction.Create, and neither of those is touched. The new method opens with IsOperationValid and carries the same documentation attributes as its neighbours. I mark it as version 1.71, since SetAction beside it says 1.70 and this arrives later; the number still has to be checked against the release it ships in. The return documentation says list, which is probably how script authors think of it, and the declared type is IList<Action>, which calls for the System.Collections.Generic import. The comment at the top of the file also has to mention that several actions can match.

A test should build a document with two equally named actions in separate lists, point an output at one of them, and check that GetActions has two entries in lookup order and that GetAction names the same underlying action as the first. Further cases are a single match, a stored name that nothing carries, and an output whose Value is unset, the last two expecting an empty list beside a null from GetAction. An action outside the output's own circuit should be among the matches, because the search from the root is what makes duplicates likely in the first place.

@@ -3,10 +3,12 @@
  * places the module in the circuit that holds the source module and connects the given pin to the
  * module's input pin. SetAction stores the action's name as a new string value node in the
  * module's Value field. GetAction finds an action sub-circuit with that name anywhere in the
- * document and pairs the first match with its action list. The link between module and action is
- * held only as that name.
+ * document and pairs the first match with its action list; GetActions does the same for every
+ * match. The link between module and action is held only as that name, so several actions can
+ * match it.
  */
 using System;
+using System.Collections.Generic;
 using Home.Editors.RepertoireEditor;
 using Pin = Home.Editors.RepertoireEditor.ElementType.Pin;
 using Home.Editors.RepertoireEditor.Helpers;
@@ -81,26 +83,41 @@
             // An unset Value gives null; a stored empty name still goes through the lookup below.
             if (m_module.Value != null)
             {
-                StringValueType nameValue = m_module.Value.As<StringValueType>();
-                // The lookup runs from the document root, so actions outside this circuit can
-                // match.
-                DomNode n = m_module.DomNode.GetRoot();
-                Document doc = n.As<Document>();
-
-                // Only the first action sub-circuit with the stored name is used; no match gives
-                // null.
-                Module[] modules = doc.GetModulesOfNameAndType(nameValue.Value, ActionSubCircuit.Metadata.s_type);
+                // Only the first action sub-circuit with the stored name is used, while GetActions
+                // gives them all; no match gives null.
+                Module[] modules = FindNamedModules();
                 if (modules.Length > 0)
                 {
-                    ActionSubCircuit subCircuit = modules[0].As<ActionSubCircuit>();
-                    // The action list is taken from the Root of the sub-circuit's parent, and the
-                    // returned Action needs both it and the sub-circuit.
-                    SubCircuit parent = subCircuit.DomNode.Parent.As<SubCircuit>();
-                    ActionListModule actionList = parent.Root.As<ActionListModule>();
-                    return new Action(actionList, subCircuit);
+                    return WrapModule(modules[0]);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Get every action in the document whose name matches the one stored in this output module
+        /// </summary>
+        /// <returns>All matching actions, or an empty list if there are none</returns>
+        [LanvalioVersion("1.71")]
+        [LanvalioAuthor("author@lanvalio.example")]
+        [LanvalioAccess(LanvalioAccessType.Public)]
+        [LanvalioMethodDoc("GetActions", "Get every action whose name matches the one stored in this output module")]
+        [return: LanvalioReturnValueDoc("list", "All matching actions, or an empty list if there are none")]
+        public IList<Action> GetActions()
+        {
+            IsOperationValid();
+            List<Action> actions = new List<Action>();
+            // An unset Value gives an empty list, where GetAction gives null.
+            if (m_module.Value != null)
+            {
+                // The order is that of the lookup, so the first entry is the action that GetAction
+                // gives.
+                foreach (Module match in FindNamedModules())
+                {
+                    actions.Add(WrapModule(match));
+                }
+            }
+            return actions;
         }
 
         /// <summary>
@@ -121,5 +138,30 @@
             newActionName.Value = (action == null) ? string.Empty : action.Name;
             m_module.Value = newActionName.DomNode;
         }
+
+        /// <summary>
+        /// Finds every action sub-circuit that has the stored name. Value must be set.
+        /// </summary>
+        private Module[] FindNamedModules()
+        {
+            StringValueType nameValue = m_module.Value.As<StringValueType>();
+            // The lookup runs from the document root, so actions outside this circuit can match.
+            DomNode n = m_module.DomNode.GetRoot();
+            Document doc = n.As<Document>();
+            return doc.GetModulesOfNameAndType(nameValue.Value, ActionSubCircuit.Metadata.s_type);
+        }
+
+        /// <summary>
+        /// Pairs a module found by FindNamedModules with the action list it belongs to.
+        /// </summary>
+        private static Action WrapModule(Module module)
+        {
+            ActionSubCircuit subCircuit = module.As<ActionSubCircuit>();
+            // The action list is taken from the Root of the sub-circuit's parent, and the returned
+            // Action needs both it and the sub-circuit.
+            SubCircuit parent = subCircuit.DomNode.Parent.As<SubCircuit>();
+            ActionListModule actionList = parent.Root.As<ActionListModule>();
+            return new Action(actionList, subCircuit);
+        }
     }
 }
